When the left button is pressed on the drop-down button and the pointer is dragged off while still held, the arrow keeps its pressed offset. It should return to its normal position outside the control and shift again on re-entry, so that it matches the button face.

The arrow is meant to sit one pixel lower and to the right only while it is pressed under the pointer. Two flags decide that, and the pointer half, mouseHover, is cleared only in OnMouseLeave. That is not enough during a drag: a held button captures the mouse, and Windows Forms normally holds back the leave notification until the capture ends. The base button does its own position test on mouse moves, so its face pops up while the arrow stays shifted.

Move events do keep arriving during capture, with coordinates relative to the control, so I test the position in OnMouseMove. Doing more in OnMouseLeave would not help, because the handler does not run at the moment that matters. Setting Capture to false would bring the leave event forward, but it would also break the normal press, where dragging back in and releasing still counts as a click. I limit the test to the time when mouseDown is set, so enter and leave remain in charge of ordinary hovering.

Take a 100x24 client area, a press at (90, 12) and a drag to (90, 40). At present no leave arrives, mouseHover stays true and the arrow remains offset. With the move handling, ClientRectangle.Contains(90, 40) is false, so mouseHover becomes false and the control repaints with the arrow in place. Moving back to (90, 12) makes it true again and the offset returns. The right and bottom edges are exclusive: x = 99 is inside, x = 100 is outside.

I invalidate only when the flag actually changes, so a drag within the control causes no extra repaints from here. base.OnMouseMove runs first, as the neighbouring handlers do with their base calls, so subscribers still get every move. If the release happens outside, the late leave just sets false again. A test should press, move out, move in and release outside, checking the arrow position at each step. The header comment lists which mouse events maintain the flags, so it has to mention move as well.

@@ -3,8 +3,8 @@
  * ContextMenu or ContextMenuStrip below the control when the left button is pressed over that
  * arrow, instead of acting as a normal press. The arrow rectangle is computed at construction and
  * again on each size change. Painting, hit testing and menu placement all read that rectangle.
- * Mouse enter, leave, down and up keep two flags, and together they make the arrow draw one pixel
- * lower and to the right while it is pressed under the pointer.
+ * Mouse enter, leave, move, down and up keep two flags, and together they make the arrow draw one
+ * pixel lower and to the right while it is pressed under the pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -156,6 +156,22 @@
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A held button captures the mouse, which delays OnMouseLeave until the release, so
+            // the pointer position is tested here for as long as the press lasts.
+            if (!mouseDown)
+                return;
+
+            bool pointerInside = ClientRectangle.Contains(e.X, e.Y);
+            if (pointerInside != mouseHover)
+            {
+                mouseHover = pointerInside;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
